Combined conditional orders can be written, deleted and cleared by a logout at the same time, and the cache does not hold together when that happens. A write checks for the stored order and then reads it again several times, so a delete or logout in between makes it throw and the update is lost. It can also store an order merged with one that has just been cleared. Looking up the kind of an operation response has the same weakness. Make these updates safe against each other for both stock and credit, with results otherwise unchanged.

The two combined-order dictionaries are concurrent dictionaries, so each single call on them is safe from any thread. The trouble is that the work done on them is not a single call. Writing a stock combined order asks `ContainsKey` for `data.PrmKey`, then indexes the same key to call `ShouldRemove()`, then indexes it again for `Status`, then asks `ContainsKey` once more, then indexes once more for `UpdateCondValue`, and finally stores. The credit path repeats the same sequence against its own dictionary.

Between any two of those steps another thread can empty the dictionary or remove the key. A credit logout calls `creditCombCondOrders.Clear()`, `DoClearCache` clears the stock side, and a successful delete response calls `TryRemove` with the order id. The choice of `ConcurrentDictionary` suggests that messages, logouts and responses probably do arrive on different threads, and the models that obtain this cache by name from the cache factory probably share one instance.

Take a credit write for key "K1" where "K1" is already stored. Under the present lines the first `ContainsKey` returns true, the logout then clears the dictionary, and the indexer `creditCombCondOrders[data.PrmKey]` throws `KeyNotFoundException`. The write stops there: the order is not stored, and the event arguments built after it are never reached. If the logout lands between the last read and the store, nothing throws, but "K1" goes in carrying values, and possibly a `Status`, taken from a record the logout has just thrown away.

There is a quieter version with two writes for the same key. Both can read the same stored record, both merge with it, and the later store replaces the earlier one without having seen it. If the first of them marks the order for removal and the second is a running update, the carry-over of `Status` that exists to keep the removal mark is skipped, because the second write looked at the older record.

So the unit that has to be indivisible is the whole read, merge and store, and anything else that changes the dictionary has to respect that unit. I put the sequence in one helper, `MergeAndStoreCombCondOrder`, which takes a lock, does one `TryGetValue`, applies the status carry-over and the value merge against that one record, and stores the result. Removal and clearing get small helpers that take the same lock.

Replacing the double lookups with `TryGetValue` alone would be the smallest fix. It stops the exception, since the record is held in a local once found, but it leaves both the stale merge after a logout and the lost update between two writers. Those are the cases that leave wrong data behind silently, so I don't want to stop halfway.

`AddOrUpdate` looks like the natural concurrent-dictionary answer, but it fits badly here. Its update delegate runs outside the internal lock and may be called again if another thread gets in first. The merge changes `data` itself: it sets `Status` and calls `UpdateCondValue`. A retry would then merge an object already altered by the failed attempt, and after a `Status` carry-over `IsRunning()` may well answer differently the second time. A plain lock runs the merge exactly once.

For the lock object I use the dictionary being changed. Both dictionaries are private and read-only fields, so no outside code can lock on them, and a helper that receives only the dictionary cannot be handed the wrong lock for it. Separate lock fields would work as well, but each call would have to pair two arguments correctly. Stock and credit keep independent locks, so a busy stock side does not hold up a credit write.

Security names are still assigned before the lock is taken, because that lookup touches only the incoming order and has no reason to hold up other threads. The event arguments are also built after the helper returns, and the delete branches get their record back from the removal helper before they build theirs. That matters because handlers can call back into the cache or wait on another thread, and doing so under the lock would invite a deadlock. `ShouldRemove`, `IsRunning` and `UpdateCondValue` do run under it. They are probably simple field work on the two orders, but that is worth a check.

The order inside the merge has to stay as it is: the status carry-over first, then `UpdateCondValue`, then the store. With "K1" stored and marked for removal, and a running update arriving with nobody else active, the present lines copy the stored `Status`, merge the values and replace the record. The new lines do the same three things. With no stored record both versions simply store the incoming order.

With the logout in play, the new lines leave only two outcomes. Either the write finishes first and the clear takes "K1" away, or the clear finishes first and "K1" is stored as it arrived, unmerged. The second outcome means an order that arrives after a logout is still cached. That is true today as well, and deciding whether such a late message should be refused is a different question that I leave alone. The same goes for a running update that arrives after a delete.

The response handling has the same check-then-read shape on `Global.StUserDefineMsgMap`. Suppose sequence id 7 maps to "stkcomb" and two responses with id 7 arrive together. Today both can pass `ContainsKey`; then either both read "stkcomb", or the second indexes a key that the first has already removed and throws. The comment promises that a second response falls back to the default key. Letting `TryRemove` do the lookup and the removal together keeps that promise: one response gets "stkcomb" and the other keeps "skcondition". The map is already used with `TryRemove` and a string out value, so nothing new is asked of it.

The delete path must keep one detail. When the id is not cached, the data is null and the event is still raised with it, as the comment beside the stock branch says. `TryRemove` sets its out value to null in that case, and the removal helper returns that value unchanged, so listeners receive what they receive now on both the stock and the credit side.

A test should first pin the sequential rules for both account types: a stored order marked for removal keeps its `Status` when a running update comes in, a first write stores the order untouched, and deleting an unknown id still notifies with null data. For the races, a loop that writes one key from several threads while another thread deletes it or triggers a logout should finish without `KeyNotFoundException`. Such a loop can only make a failure likely under the old behaviour, not certain, so the sequential cases carry most of the weight. Sending the same sequence id twice should resolve its kind once and use the default after that.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Combined orders are kept per asset type, so a logout can clear one side without touching
-        /// the other.
+        /// the other. Merging an incoming order reads the stored one and then replaces it, which
+        /// takes several dictionary calls, so every change to one of these two dictionaries is made
+        /// while holding a lock on that dictionary. Events are raised after the lock is released.
         /// </summary>
         private readonly ConcurrentDictionary<string, AppCombCondOrderData> stockCombCondOrders = new ConcurrentDictionary<string, AppCombCondOrderData>();
 
@@ -62,7 +64,7 @@
             {
                 DoClearCache();
             } else if (e.LogoutedAccountType == AppAssetType.CreditAsset) {
-                creditCombCondOrders.Clear();
+                ClearCombCondOrders(creditCombCondOrders);
             }
         }
 
@@ -71,12 +73,12 @@
             // This default applies when the seq id has no entry in Global.StUserDefineMsgMap. It
             // matches neither switch case, so a successful response with it changes nothing.
             string key = "skcondition";
-            // The mapping is consumed: it is read and then removed, so a second response with the
-            // same seq id falls back to the default key.
-            if (Global.StUserDefineMsgMap.ContainsKey(seqId))
-            {
-                key = Global.StUserDefineMsgMap[seqId];
-                Global.StUserDefineMsgMap.TryRemove(seqId, out string _);
+            // The mapping is consumed: it is read and removed in one step, so of two responses with
+            // the same seq id only one gets the mapped key, even when they arrive together. The
+            // other falls back to the default key.
+            if (Global.StUserDefineMsgMap.TryRemove(seqId, out string mappedKey))
+            {
+                key = mappedKey;
             }
 
             // Every failure, whatever its kind, goes through SkStockCondOrderOprtFailed, carrying
@@ -99,7 +101,7 @@
                         // was not cached, data is null and the event is still raised with it.
                         if (optType == SKOperationType.Del)
                         {
-                            stockCombCondOrders.TryRemove(id, out AppCombCondOrderData data);
+                            AppCombCondOrderData data = RemoveCombCondOrder(stockCombCondOrders, id);
                             var args = new SKUserDefMsgModelEventArgs()
                             {
                                 combCondOrderData = data,
@@ -123,7 +125,7 @@
                     case "crtcomb":
                         if (optType == SKOperationType.Del)
                         {
-                            creditCombCondOrders.TryRemove(id, out AppCombCondOrderData data);
+                            AppCombCondOrderData data = RemoveCombCondOrder(creditCombCondOrders, id);
                             var args = new SKUserDefMsgModelEventArgs()
                             {
                                 combCondOrderData = data,
@@ -147,7 +149,58 @@
         private void DoClearCache()
         {
             this.stockSkCondOrders.Clear();
-            this.stockCombCondOrders.Clear();
+            ClearCombCondOrders(this.stockCombCondOrders);
+        }
+
+        /// <summary>
+        /// Clears one combined-order dictionary. The lock keeps the clear from landing in the middle
+        /// of a merge, which would store values taken from an order that is already gone.
+        /// </summary>
+        private static void ClearCombCondOrders(ConcurrentDictionary<string, AppCombCondOrderData> orders)
+        {
+            lock (orders)
+            {
+                orders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes one combined order and returns it, or returns null if the id was not cached.
+        /// </summary>
+        private static AppCombCondOrderData RemoveCombCondOrder(ConcurrentDictionary<string, AppCombCondOrderData> orders, string id)
+        {
+            lock (orders)
+            {
+                orders.TryRemove(id, out AppCombCondOrderData data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Merges an incoming combined order with the stored one of the same key and stores the
+        /// result, as one step towards other writes, removals and clears. The merge changes data
+        /// itself, so it must run exactly once. That rules out AddOrUpdate, which may repeat its
+        /// delegate.
+        /// </summary>
+        private static void MergeAndStoreCombCondOrder(ConcurrentDictionary<string, AppCombCondOrderData> orders, AppCombCondOrderData data)
+        {
+            lock (orders)
+            {
+                if (orders.TryGetValue(data.PrmKey, out AppCombCondOrderData stored))
+                {
+                    // If the stored order ShouldRemove and the incoming one IsRunning, the stored
+                    // Status is carried over. For example, an order already marked for removal
+                    // keeps that status when a running update for the same key arrives.
+                    if (stored.ShouldRemove() && data.IsRunning())
+                    {
+                        data.Status = stored.Status;
+                    }
+                    // The value merge needs the previous record, so it runs before that record is
+                    // replaced.
+                    data.UpdateCondValue(stored);
+                }
+                orders[data.PrmKey] = data;
+            }
         }
 
         /// <summary>
@@ -200,20 +253,9 @@
         {
             if (data is null) { return; }
             AssignSecurityName(data);
-            // If the stored order ShouldRemove and the incoming one IsRunning, the stored Status
-            // is carried over. For example, an order already marked for removal keeps that status
-            // when a running update for the same key arrives.
-            if (stockCombCondOrders.ContainsKey(data.PrmKey) && stockCombCondOrders[data.PrmKey].ShouldRemove() && data.IsRunning())
-            {
-                data.Status = stockCombCondOrders[data.PrmKey].Status;
-            }
-            // The merge through UpdateCondValue runs only when a previous record exists, and it
-            // runs before that record is replaced.
-            if (stockCombCondOrders.ContainsKey(data.PrmKey))
-            {
-                data.UpdateCondValue(stockCombCondOrders[data.PrmKey]);
-            }
-            stockCombCondOrders[data.PrmKey] = data;
+            // The lock is released again before the event below, so a listener may call back into
+            // the cache.
+            MergeAndStoreCombCondOrder(stockCombCondOrders, data);
             SKUserDefMsgModelEventArgs eventArgs = new SKUserDefMsgModelEventArgs
             {
                 combCondOrderData = data,
@@ -257,16 +299,8 @@
             // stock lookup, with the same fallback to the security id.
             AssignCreditSecurityName(data);
             // The status carry-over and value merge are the same as on the stock path, applied
-            // against the credit dictionary.
-            if (creditCombCondOrders.ContainsKey(data.PrmKey) && creditCombCondOrders[data.PrmKey].ShouldRemove() && data.IsRunning())
-            {
-                data.Status = creditCombCondOrders[data.PrmKey].Status;
-            }
-            if (creditCombCondOrders.ContainsKey(data.PrmKey))
-            {
-                data.UpdateCondValue(creditCombCondOrders[data.PrmKey]);
-            }
-            creditCombCondOrders[data.PrmKey] = data;
+            // against the credit dictionary and under its own lock.
+            MergeAndStoreCombCondOrder(creditCombCondOrders, data);
             SKUserDefMsgModelEventArgs eventArgs = new SKUserDefMsgModelEventArgs
             {
                 combCondOrderData = data,
